The session can list which CV ports the project's devices address, but nobody can ask it the opposite question: which CV outputs are still available for a new patch. Working that out from the existing list is misleading, because bypassed devices are left out of it, so their outputs look unclaimed until the device is switched back on and two devices drive one jack. Provide a way to get the unclaimed outputs in ascending order, counting bypassed devices as users, and optionally only those that can start a neighbouring pair. The existing port listing must keep its present results.

CvRoutes gathers tuples of direction, port and use into a list called uses, then groups them by direction and port and returns one CvRoute per group. Both loops that walk effect devices, the one over track.Devices joined with track.ClipEffects and the one over Project.Master.Devices, drop every device whose Bypass is set. Only the track instrument escapes that filter. For a view of what is being addressed right now, that is a sensible answer.

It is the wrong base for choosing an output, though. A bypassed device keeps its parameters, so the output it is set to is still spoken for. Anyone who takes the route list and subtracts it from the full range gets that output back as available, and the clash only shows once the bypass is lifted. The need is for an answer that comes from the same scan but treats bypass differently.

Take a project with an instrument on output 1, a bypassed effect on output 2 and an active master device on output 3. CvRoutes gives routes for outputs 1 and 3 and says nothing of output 2. Subtracting those from 1..64 suggests 2 as the first candidate, which is exactly the output that collides later. With the new query, outputs 1, 2 and 3 all count as used, so the answer starts at 4 and runs to 64, which is 61 numbers.

I could drop the bypass filter from CvRoutes itself, but that changes what its callers get, and its summary promises non-bypassed devices. An optional argument on CvRoutes would be possible too, yet the new query has no use for CvRoute objects: it only needs direction and port, and those are already present in the tuples before grouping. So I split the method at that point. A private CvPortUses does the scanning and takes includeBypassed, CvRoutes calls it with false and groups as before, and FreeCvOutputs calls it with true.

That keeps CvRoutes stable in the ways that matter. Its signature is the same, the grouping and the two sort keys are the same, and with includeBypassed false the condition includeBypassed || !d.Bypass reduces to the present !d.Bypass. The scan also visits tracks and then the master in the same order, so the uses inside each route come out in the order they do today.

Some patches need two neighbouring outputs, for instance a stereo external send, so a flat list of single outputs is not quite enough. With pair set, FreeCvOutputs keeps an output only if the next one is free as well. If output 6 is the only one used, the plain call offers 5 and the pair call does not, because 5 would need 6. Both calls offer 7, since 8 is free.

The top of the range needs care. Output 64 has no neighbour, so it must never start a pair. The local Free function checks the upper bound as well as the used set, so Free(65) is false and 64 drops out of the pair answer without a special case. In the three-device example the pair call therefore gives 4 to 63, which is 60 numbers.

The upper limit exists today only as a literal 64 in the range check of SetCvCalibration, repeated in its message. Writing a second 64 in the new query would let the two drift apart, so I name it LastCvOutput and use it in both. The check still refuses 0 and 65, and the message still reads "CV output must be 1..64." because the constant is formatted into the same text. I leave inputs out of the query: this limit is stated for outputs, and I have no equally firm number for inputs.

There are limits worth writing into the summary of FreeCvOutputs instead of hiding. Free means that no scanned device claims the number, not that the connected interface has such a jack. Plugins and devices whose parameters cannot be read are not counted either, so an output set inside one of those can still be offered. A stored calibration does not make an output used: it describes the output, it does not drive it, and callers can already read CvCalibrations to see which ones have a profile.

A test should pin down the bypass difference first: one bypassed device on output 2, absent from CvRoutes and also absent from FreeCvOutputs. Next come the pair cases, with a single used output in the middle of the range, and with nothing used, where the pair answer ends at 63 and the plain one at 64. A device that uses an input with the same number must not remove the output, since the query filters on Input. Finally, SetCvCalibration with 65 should still throw the same ArgumentException text.

@@ -1,6 +1,6 @@
 /*
  * Keeps CV pitch calibrations in step between the session and the engine, drives the engine's
- * calibration sweep by polling, lists which CV ports the project's devices use, and estimates
+ * calibration sweep by polling, lists the CV ports that devices use or leave free, and estimates
  * musical key and song sections for track analysis. Calibration profiles are stored per output
  * number in a shared dictionary, and every change goes to the engine first so that a failed engine
  * call leaves the stored profile unchanged. DeconstructTrackAsync gathers stem analyses
@@ -33,6 +33,9 @@
     /// </summary>
     public IReadOnlyDictionary<int, CvCalibrationProfile> CvCalibrations => _cvCalibrations;
 
+    /// <summary>The highest CV output number; outputs are numbered from 1.</summary>
+    private const int LastCvOutput = 64;
+
     private ImmutableDictionary<string, double> WithAutomationBaseValues(
         ulong trackId, ulong deviceId, ImmutableDictionary<string, double> parameters)
     {
@@ -149,7 +152,7 @@
     public void SetCvCalibration(int output, CvCalibrationProfile? profile)
     {
         // The range check comes before any engine call, so an out-of-range output changes nothing.
-        if (output is < 1 or > 64) throw new ArgumentException("CV output must be 1..64.");
+        if (output is < 1 or > LastCvOutput) throw new ArgumentException($"CV output must be 1..{LastCvOutput}.");
         if (profile is null)
         {
             // Empty from/to lists reset the output to nominal in the engine before the stored
@@ -272,6 +275,38 @@
     /// <summary>Every CV port, input and output, addressed by a non-bypassed device, with the devices that use it.</summary>
     public IReadOnlyList<CvRoute> CvRoutes()
     {
+        // Outputs (Input false) sort before inputs, then by ascending port; each route lists every
+        // device that uses that port.
+        return CvPortUses(includeBypassed: false)
+            .GroupBy(u => (u.Input, u.Port))
+            .OrderBy(g => g.Key.Input)
+            .ThenBy(g => g.Key.Port)
+            .Select(g => new CvRoute(g.Key.Input, g.Key.Port, g.Select(u => u.Use).ToList()))
+            .ToList();
+    }
+
+    /// <summary>The CV outputs that no device addresses, in ascending order. With <paramref name="pair"/>, only
+    /// outputs whose next output is free too, as a stereo external send needs.</summary>
+    /// <remarks>
+    /// Bypassed devices count as users, because they claim their outputs again once they are
+    /// switched on. Plugins and devices whose parameters cannot be read are not counted, and a free
+    /// output is not necessarily one that the audio interface has.
+    /// </remarks>
+    public IReadOnlyList<int> FreeCvOutputs(bool pair = false)
+    {
+        var used = CvPortUses(includeBypassed: true).Where(u => !u.Input).Select(u => u.Port).ToHashSet();
+
+        // The upper bound is part of the test, so the last output never starts a pair.
+        bool Free(int output) => output <= LastCvOutput && !used.Contains(output);
+
+        return Enumerable.Range(1, LastCvOutput)
+            .Where(output => Free(output) && (!pair || Free(output + 1)))
+            .ToList();
+    }
+
+    /// <summary>One entry per CV port and device that addresses it, in project order with the master last.</summary>
+    private List<(bool Input, int Port, CvRouteUse Use)> CvPortUses(bool includeBypassed)
+    {
         var uses = new List<(bool Input, int Port, CvRouteUse Use)>();
 
         void Scan(ulong trackId, string track, ulong deviceId, string type, string name, IReadOnlyDictionary<string, double> values)
@@ -306,20 +341,13 @@
             // The instrument is scanned with device id 0 and is not filtered by bypass.
             if (track.Instrument is { } instrument)
                 Scan(track.Id, track.Name, 0, instrument.Type, instrument.Name ?? DeviceTypes.DefaultName(instrument.Type), instrument.Params);
-            foreach (var device in track.Devices.Concat(track.ClipEffects).Where(d => !d.Bypass))
+            foreach (var device in track.Devices.Concat(track.ClipEffects).Where(d => includeBypassed || !d.Bypass))
                 Scan(track.Id, track.Name, device.Id, device.Type, device.Name, device.Params);
         }
-        foreach (var device in Project.Master.Devices.Where(d => !d.Bypass))
+        foreach (var device in Project.Master.Devices.Where(d => includeBypassed || !d.Bypass))
             Scan(0, "Master", device.Id, device.Type, device.Name, device.Params);
 
-        // Outputs (Input false) sort before inputs, then by ascending port; each route lists every
-        // device that uses that port.
-        return uses
-            .GroupBy(u => (u.Input, u.Port))
-            .OrderBy(g => g.Key.Input)
-            .ThenBy(g => g.Key.Port)
-            .Select(g => new CvRoute(g.Key.Input, g.Key.Port, g.Select(u => u.Use).ToList()))
-            .ToList();
+        return uses;
     }
 
     /// <summary>Krumhansl-Schmuckler key estimate: correlate the pitch-class distribution with every rotation of the major and
